The two ways of building a ConnectionInfo, one for each kind of stored connection record, each carry their own full copy of the mapping: the id fallback, the password handling, the server split, and the key names and default values of the twelve parameter slots. Connectors depend on getting the same keys whichever record the connection comes from, yet nothing but careful copying keeps the two in step. The common rules should be stated once and used for both record kinds. Every existing result must stay as it is, including the places where the two kinds deliberately differ.

Both GetConnectionInfo overloads do the same job on different record types. Each works out a connection id, turns the stored password into a usable one, copies the login, splits the server value, and fills three arrays of four slots. The two bodies are near copies, down to the local names params_array, bool_array and choice_array. The rules a connector relies on therefore exist twice, and only someone comparing the two by eye can tell whether they still agree.

The slot keys are where this matters most. The texts customparam, customboolparam and customchoiceval each stand in two interpolated strings, followed by idx + 1. If somebody changes the numbering or misspells one prefix in a single overload, the code still compiles, and a connector asked through one record kind finds its setting while the same connector asked through the other does not. That failure is silent, because a lookup by key simply finds nothing.

Both routes are really in use. The web controllers call GetConnectionInfo for a connector model and for a dataset connection item, and the service sources and the mailbox load job call it as well. So I treat the present output as a contract: same keys, same order, same defaults, and no change to either public signature. What I want is one place to read each rule, with no difference a caller can detect.

The obvious alternative is to merge the overloads into one method over a common interface or base type. The property names argue against it. One record exposes DSConnectionConfiguration, WSLoginValue and WSPasswordValue, while the other has ConnectionConfigurationId, SourceSystemLogin and SourceSystemPassword. A shared interface would have to be implemented on the record types, which belong elsewhere, and reflection would trade a visible copy for something the compiler cannot check. Small private helpers that take plain values fit better.

With that shape, each overload keeps the part that is truly its own, namely which property feeds which field. The helpers own the part that must be equal. BuildStringParameters, BuildBoolParameters and BuildChoiceParameters take their slots as a params array, so the call lists the four properties in slot order and the position decides the number. The three prefixes become constants, and SlotKey is the only code that turns a zero-based index into a key numbered from one.

Take a record whose four string slots hold "abc", null, an empty string and "x y". Today either overload gives customparam1 = "abc", customparam2 and customparam3 as empty strings, and customparam4 = "x y". Under the new lines BuildStringParameters receives those same four values, applies the same fallback to string.Empty, and SlotKey gives the same four names. The array has four entries in the same order, so whatever reads it by key or by position sees no change.

The bool slots behave the same way. Values of true, null, false and null become true, false, false, false under customboolparam1 to customboolparam4, both before and after, because GetValueOrDefault is still what settles an unset flag. I keep the string and choice builders separate even though their value rule is identical. They return different pair types, and a generic version would need a factory argument that costs more to read than the one line it saves.

The id rule deserves care. At present TryParse runs first, and only on failure for a saved record does the record's Id replace the zero that TryParse leaves behind. ResolveConnectionId takes the configured text and a fallback number, and the overloads pass 0 as that fallback for a new record and Id otherwise. With the text "42" and Id 7 the answer is 42 in both forms. With empty text it is 7 for a saved record and 0 for a new one.

There is one small difference in evaluation there. IsNew, and Id on a saved record, are now read even when the configured text turns out to be a number, where previously the short-circuit skipped them. Both are probably simple properties, so nothing should come of it. I still never read Id on a new record, which is the one case where the present condition looks protective. Passing a delegate would preserve the laziness exactly, but that is heavy machinery for reading an int.

For the password, the two overloads disagree on purpose about when a value counts as encrypted. The dataset record looks only at IsEncrypted, while the other also accepts an EncryptionFlag equal to ENCRYPTED_FLAG. I leave that decision in the overloads and pass its result to PlainPassword, which either decrypts or returns the text as it stands. The surrounding null checks differ too: one tests the inner Password, the other only the SourceSystemPassword object. I leave both checks where they are.

Servers have a similar asymmetry that must survive. For a null or empty value the dataset overload assigns an empty array, whereas the other does not touch Servers and leaves whatever ConnectionInfo constructs. SplitServers returns an empty array for such input, which serves the first overload directly. The second keeps its IsNullOrEmpty test in front of the call. Making the two uniform would be tempting, but it could alter what goes to a connector, perhaps from an absent element to an empty one.

The split itself stays literal. A server value of "a, b" gives "a" and " b" with the leading space, as it does now, since neither overload trims. Trimming might be kinder to whoever types the list, but it would be a change in results, and this work promises none. The comment that explains the missing trim moves to the helper, where it now covers both record kinds instead of standing beside only one of them.

Some comments need to follow the code. The text at the top says connectors get the same keys from either record, and it should now say why that holds. The summary on the WsConnectionItem overload speaks of two differences, but the scrub setting also comes from a different property, ScrubAllData instead of CustomBool1. Since that summary becomes the one place that tells a reader what is deliberately not shared, I word it to include the scrub source and to point at the helpers for the rest.

A test should fill one record of each kind with the same slot values and compare the three arrays entry by entry, key and value, including null slots. It should also pin the differences: an empty server value on each kind, a password marked only by EncryptionFlag on the WsConnectionItem side, and the id for numeric text, for non-numeric text on a saved record, and for non-numeric text on a new one. With those cases in place, a fifth slot later means one more argument in each call, and its key follows by itself.

@@ -2,8 +2,9 @@
  * Turns stored connection records into the ConnectionInfo objects and SOAP clients that connector
  * calls need. It also parses the serialized extra settings and choice strings that go with them.
  * GetConnectionInfo has one overload per record kind, and both fill the id, login, decrypted
- * password, server list and four fixed slots each of string, bool and choice parameters, so
- * connectors get the same keys from either record. The two-type GetConnection takes the service
+ * password, server list and four fixed slots each of string, bool and choice parameters. The rules
+ * they have in common are in private helpers that both overloads call, so connectors get the same
+ * keys from either record. The two-type GetConnection takes the service
  * path and basic-authentication credentials from the record and from fields such as those
  * DeSerializeCustom returns. It then hands off to the url overload, which sets timeout and
  * authentication.
@@ -32,6 +33,12 @@
     /// </summary>
     const string ENCRYPTED_FLAG = "ENCRYPTED";
 
+    // Key prefixes of the parameter slots. Connectors find their settings by prefix plus slot
+    // number (see SlotKey), so these texts must not change.
+    const string STRING_PARAM_PREFIX = "customparam";
+    const string BOOL_PARAM_PREFIX = "customboolparam";
+    const string CHOICE_PARAM_PREFIX = "customchoiceval";
+
     public static ServiceAdditionalConnectionFields DeSerializeCustom(string fieldStr)
     {
       // Null or empty input yields a default object: basic authentication off and empty user and
@@ -55,55 +62,25 @@
         return new ConnectionInfo();
       }
       ConnectionInfo ci = new ConnectionInfo();
-      // Use the ItemBase Id if it's available (and the DSConnectionConfiguration value is not populated as a number)
-      int idValue = 0;
-      // TryParse resets idValue to 0 on failure, so the result is the configuration text when it
-      // is a number ("42" gives 42), else the record Id for a saved record, else 0 for a new one.
-      if (!int.TryParse(WsConn.DSConnectionConfiguration, out idValue) && !WsConn.IsNew) { idValue = WsConn.Id; }
-      ci.ConnectionId = idValue;
+      ci.ConnectionId = ResolveConnectionId(WsConn.DSConnectionConfiguration, WsConn.IsNew ? 0 : WsConn.Id);
 
       // Decrypt the password if necessary
       if (WsConn.WSPasswordValue?.Password != null) 
       {
-        ci.Password = CommonMethods.MyToString(WsConn.WSPasswordValue.Password);
-        if (WsConn.WSPasswordValue.IsEncrypted)
-        {
-          ci.Password = PasswordEncryption.Decrypt(ci.Password);
-        }
+        ci.Password = PlainPassword(
+          CommonMethods.MyToString(WsConn.WSPasswordValue.Password),
+          WsConn.WSPasswordValue.IsEncrypted);
       }
       ci.Account = WsConn.WSLoginValue;
-      // Split on commas without trimming, so "a, b" gives "a" and " b"; null or empty gives an
-      // empty array.
-      ci.Servers = string.IsNullOrEmpty(WsConn.WSServerValue) ? new string[] { } : WsConn.WSServerValue.Split(",".ToCharArray());
-
-      string[] params_array = { WsConn.WSConnParamValue, WsConn.WSConnParamValue2, WsConn.WSConnParamValue3, WsConn.WSConnParamValue4 };
-
-      // Always four entries keyed customparam1 to customparam4 in slot order; a null slot becomes
-      // an empty string, so every key exists even when unset.
-      ci.StringParameter = (params_array.Select((param, idx) => new StringPair()
-      {
-        Key = $"customparam{idx + 1}",
-        Value = param ?? string.Empty,
-      })
-      ).ToArray();
-
-      bool?[] bool_array = { WsConn.WSConnBoolParamValue, WsConn.WSConnBoolParamValue2, WsConn.WSConnBoolParamValue3, WsConn.WSConnBoolParamValue4 };
-      // Unset (null) flags become false.
-      ci.BoolParameter = bool_array.Select((param, idx) => new BoolPair()
-      {
-        Key = $"customboolparam{idx + 1}",
-        Value = param.GetValueOrDefault()
-      }
-      ).ToArray();
-
-      string[] choice_array = { WsConn.WSChoiceValue, WsConn.WSChoiceValue2, WsConn.WSChoiceValue3, WsConn.WSChoiceValue4 };
-      ci.ChoiceParameter = (
-        choice_array.Select((param, idx) => new ChoicePair()
-        {
-          Key = $"customchoiceval{idx + 1}",
-          Value = param ?? string.Empty,
-        }))
-        .ToArray();
+      // Always assigned for this record kind; a null or empty value gives an empty array.
+      ci.Servers = SplitServers(WsConn.WSServerValue);
+
+      ci.StringParameter = BuildStringParameters(
+        WsConn.WSConnParamValue, WsConn.WSConnParamValue2, WsConn.WSConnParamValue3, WsConn.WSConnParamValue4);
+      ci.BoolParameter = BuildBoolParameters(
+        WsConn.WSConnBoolParamValue, WsConn.WSConnBoolParamValue2, WsConn.WSConnBoolParamValue3, WsConn.WSConnBoolParamValue4);
+      ci.ChoiceParameter = BuildChoiceParameters(
+        WsConn.WSChoiceValue, WsConn.WSChoiceValue2, WsConn.WSChoiceValue3, WsConn.WSChoiceValue4);
 
       // For this record kind the scrub setting is read from CustomBool1.
       ci.ScrubAllData = WsConn.CustomBool1;
@@ -111,56 +88,79 @@
     }
 
     /// <summary>
-    /// Same mapping as the overload above, for WsConnectionItem records, with two differences. The
-    /// password counts as encrypted when EncryptionFlag equals ENCRYPTED_FLAG or IsEncrypted is
-    /// set. An empty server value leaves Servers as ConnectionInfo constructs it instead of
-    /// assigning an empty array.
+    /// Same mapping as the overload above, for WsConnectionItem records, through the same helpers.
+    /// What differs stays here: the password counts as encrypted when EncryptionFlag equals
+    /// ENCRYPTED_FLAG or IsEncrypted is set, an empty server value leaves Servers as ConnectionInfo
+    /// constructs it, and the scrub setting is read from ScrubAllData.
     /// </summary>
     public static ConnectionInfo GetConnectionInfo(WsConnectionItem conn)
     {
-      // Use the ItemBase Id if it's available (and the ConnectionConfigurationId value is not populated as a number)
-      int idValue = 0;
-      if (!int.TryParse(conn.ConnectionConfigurationId, out idValue) && !conn.IsNew) { idValue = conn.Id; }
-      ConnectionInfo ci = new ConnectionInfo() { ConnectionId = idValue };
+      ConnectionInfo ci = new ConnectionInfo();
+      ci.ConnectionId = ResolveConnectionId(conn.ConnectionConfigurationId, conn.IsNew ? 0 : conn.Id);
 
       if (conn.SourceSystemPassword != null) {
-        ci.Password = CommonMethods.MyToString(conn.SourceSystemPassword.Password);
-        if (conn.SourceSystemPassword.EncryptionFlag == ENCRYPTED_FLAG || conn.SourceSystemPassword.IsEncrypted)
-        {
-          ci.Password = PasswordEncryption.Decrypt(ci.Password);
-        }
+        ci.Password = PlainPassword(
+          CommonMethods.MyToString(conn.SourceSystemPassword.Password),
+          conn.SourceSystemPassword.EncryptionFlag == ENCRYPTED_FLAG || conn.SourceSystemPassword.IsEncrypted);
       }
       ci.Account = conn.SourceSystemLogin;
-      if (!string.IsNullOrEmpty(conn.WSServerValue)) ci.Servers = conn.WSServerValue.Split(",".ToCharArray());
-
-      string[] params_array = { conn.WSConnParamValue, conn.WSConnParamValue2, conn.WSConnParamValue3, conn.WSConnParamValue4 };
-
-      ci.StringParameter = params_array.Select((param, idx) => new StringPair()
-        {
-          Key = $"customparam{idx + 1}",
-          Value = param ?? string.Empty,
-        })
-      .ToArray();
-
-      bool?[] bool_array = { conn.WSConnBoolParamValue, conn.WSConnBoolParamValue2, conn.WSConnBoolParamValue3, conn.WSConnBoolParamValue4 };
-      ci.BoolParameter = bool_array.Select((param, idx) => new BoolPair()
-        {
-          Key = $"customboolparam{idx + 1}",
-          Value = param.GetValueOrDefault()
-        }
-      ).ToArray();
-
-      string[] choice_array = { conn.WSChoiceValue, conn.WSChoiceValue2, conn.WSChoiceValue3, conn.WSChoiceValue4 };
-      ci.ChoiceParameter = choice_array.Select((param, idx) => new ChoicePair()
-        {
-          Key = $"customchoiceval{idx + 1}",
-          Value = param ?? string.Empty,
-        }
-      ).ToArray();
+      if (!string.IsNullOrEmpty(conn.WSServerValue)) ci.Servers = SplitServers(conn.WSServerValue);
+
+      ci.StringParameter = BuildStringParameters(
+        conn.WSConnParamValue, conn.WSConnParamValue2, conn.WSConnParamValue3, conn.WSConnParamValue4);
+      ci.BoolParameter = BuildBoolParameters(
+        conn.WSConnBoolParamValue, conn.WSConnBoolParamValue2, conn.WSConnBoolParamValue3, conn.WSConnBoolParamValue4);
+      ci.ChoiceParameter = BuildChoiceParameters(
+        conn.WSChoiceValue, conn.WSChoiceValue2, conn.WSChoiceValue3, conn.WSChoiceValue4);
 
       ci.ScrubAllData = conn.ScrubAllData;
       return ci;
     }
+
+    /// <summary>
+    /// The configured text when it is a number ("42" gives 42), else savedId, which callers pass
+    /// as the record Id for a saved record and 0 for a new one.
+    /// </summary>
+    private static int ResolveConnectionId(string configuredId, int savedId)
+    {
+      int idValue;
+      return int.TryParse(configuredId, out idValue) ? idValue : savedId;
+    }
+
+    // Each record kind decides for itself what counts as encrypted.
+    private static string PlainPassword(string password, bool isEncrypted) =>
+      isEncrypted ? PasswordEncryption.Decrypt(password) : password;
+
+    // Splits on commas without trimming, so "a, b" gives "a" and " b"; null or empty gives an
+    // empty array.
+    private static string[] SplitServers(string servers) =>
+      string.IsNullOrEmpty(servers) ? new string[] { } : servers.Split(",".ToCharArray());
+
+    // Slots are numbered from 1, so index 0 of the string parameters is customparam1.
+    private static string SlotKey(string prefix, int index) => $"{prefix}{index + 1}";
+
+    // The builders return one entry per slot in the order given. A null string or choice becomes
+    // an empty string and a null flag becomes false, so every key exists even when unset.
+    private static StringPair[] BuildStringParameters(params string[] slots) =>
+      slots.Select((param, idx) => new StringPair()
+      {
+        Key = SlotKey(STRING_PARAM_PREFIX, idx),
+        Value = param ?? string.Empty,
+      }).ToArray();
+
+    private static BoolPair[] BuildBoolParameters(params bool?[] slots) =>
+      slots.Select((param, idx) => new BoolPair()
+      {
+        Key = SlotKey(BOOL_PARAM_PREFIX, idx),
+        Value = param.GetValueOrDefault()
+      }).ToArray();
+
+    private static ChoicePair[] BuildChoiceParameters(params string[] slots) =>
+      slots.Select((param, idx) => new ChoicePair()
+      {
+        Key = SlotKey(CHOICE_PARAM_PREFIX, idx),
+        Value = param ?? string.Empty,
+      }).ToArray();
 
     public static int GetConnectorServiceTimeout() => CommonMethods.GetConnectorServiceTimeout();
 
